A user's access row is not kept to one per user. Add always inserts, even if the user already has a User_Access row. That leaves duplicates, and GetByUserC and Update then pick one of them without any order. Update of a user who has no row fails inside the transaction and pops up a null-reference error box instead of saving.

Both calls should save the user's single row: update it when it exists, insert it when it does not. Each should return the entity actually saved. Update should write only the fields it changes, not every column of the row.

Right now Add opens a context and a transaction and calls User_Access.Add(model) unconditionally. Nothing checks whether the user already has a row. Calling it twice for the same UserC leaves two rows. Everything that reads the row afterwards matches on UserC with FirstOrDefault and no ordering. Which of the duplicates a screen shows, or Update overwrites, is therefore not something the code decides.

Update has the opposite gap. It delegates to ToModel, which reads the row with AsNoTracking().FirstOrDefault on UserC. If the user has no row yet, modele is null and the first assignment, modele.Access = model.Access, throws a NullReferenceException. The existing doc comment admits this. The catch rolls back and shows frmMessageBox 2001 with the exception text. A user whose access is being set for the first time gets a meaningless error instead of a saved row.

There is a third, quieter weakness. Because ToModel's row is untracked, Update has to attach it with EntityState.Modified. That marks every column modified, so SaveChanges rewrites the whole row even though only five fields were copied. The inline comment in Update says as much.

What I want is one save path that treats UserC as the identity of the row. It loads the stored row for model.UserC, this time tracked. If there is none, it inserts model. If there is one, it copies the editable fields onto it and lets change tracking decide which columns to write. Both Add and Update should go through that path. I will put the logic in Update and make Add return Update(model).

I considered keeping Add as a plain insert and only fixing Update. That leaves the duplicate problem in place, and duplicates are the root of the "first match" ambiguity. I also considered a separate private helper that both public methods call. With Add reduced to a single delegation, the helper would be an extra layer with nothing else in it, so Update itself becomes the upsert. Since UserAccess_R is bound to UserAccess_I through Ninject, callers probably reach both methods through the interface. Their signatures stay exactly as they are.

ToModel changes shape but stays private. Instead of querying, it receives the stored row that Update already loaded, copies Access, Parent_Access, Access_Name, Access_En and Explain onto it, and returns it. It no longer needs the context. Because the row is tracked, there is no Entry(...).State = Modified line any more. That means only the properties whose values actually changed end up in the UPDATE statement. The key and UserC are never touched, as before, and every field ToModel does not copy keeps its stored value.

The return value needs thought. Today Update returns the model it was given, even after a rollback, and its doc comment says so. After the change, an insert returns model itself, which EF fills with the generated key on SaveChanges. That is the same thing Add returns today. An update returns the stored entity, which carries the real key and the merged values rather than the caller's detached copy. If anything fails, the catch resets the local result back to model, so a rolled-back call still returns what was passed in, as it does now. Callers that ignore the result see no difference. Callers of Add that keep the result now get the existing row when one was there. I state this in the doc comments.

Two examples. First, Update for a UserC of 5 with no row. Under the present lines, the FirstOrDefault in ToModel returns null, the Access assignment throws, the transaction is rolled back, message box 2001 appears, and model comes back unsaved. Under the new lines, the FirstOrDefault finds nothing, User_Access.Add(model) runs, SaveChanges inserts the row, the commit succeeds, and model is returned with its key set. No message box appears.

Second, Add for a UserC of 7 that already has one row. Today a second row is inserted and the user has two. With the change, the tracked row is found, ToModel copies the five fields onto it, SaveChanges updates only the columns whose values differ, and Add returns that stored row. The user still has exactly one row.

Some edge cases remain. A user who already has duplicate rows from earlier Add calls still has them. The new code updates whichever row FirstOrDefault yields, just as ToModel did. Cleaning old data is a separate job. Concurrency is also not fully closed. Two saves for a new user running at the same moment can both see no row and both insert, because the read inside BeginTransaction probably runs at the database's default isolation and takes no range lock. Only a unique index on UserC would rule that out, and that is a schema change I am not making here. The failure path also deserves a look. When an insert fails, model has been attached to the broken context, and Tools.resetDB presumably hands back a fresh one. Returning model in that case matches what Add does today.

The header comment at the top of the class describes Update as loading the stored row through ToModel and saving. That becomes wrong, so I rewrite it to describe the single-row rule, the shared save path and the tracked update. The remark about failures being rolled back and shown in a modal box stays true. I also rewrite the ToModel summary, which talks about modele being null and the throw that Update catches. Neither can happen now, because ToModel is only called with a row that exists. The inline comment about attaching and marking every column modified goes away together with the line it explains. A short note on why the tracked row makes a partial update takes its place.

GetByUserC stays as it is. It still reads with AsNoTracking and returns an empty User_Access when there is no row, so System.Data.Entity is still needed for the AsNoTracking extension and the imports do not change. The unused myeror lists disappear along with the bodies they sat in.

A test against a real or in-memory database should pin down several things. Calling Add twice for the same UserC leaves exactly one User_Access row, and that row holds the second call's values. Calling Update for a UserC with no row creates the row and shows no message box. The object Update returns for an existing row has that row's key. Fields outside the five copied ones keep their stored values after an Update whose model leaves them empty. A forced failure returns the original model and leaves the table unchanged.

@@ -1,9 +1,9 @@
 /*
- * Inserts, updates and reads the User_Access row of a user, found by UserC. Each call uses its own
- * StoreDbModel context and disposes it, so instances keep no state between calls. Update goes
- * through ToModel, which loads the stored row and copies the editable fields onto it before
- * saving. Failures roll back the transaction and appear in a modal frmMessageBox instead of
- * reaching the caller.
+ * Saves and reads the single User_Access row of a user, found by UserC. Each call uses its own
+ * StoreDbModel context and disposes it, so instances keep no state between calls. Add and Update
+ * share one save path: the stored row is loaded with tracking and ToModel copies the editable
+ * fields onto it, or the model is inserted when the user has no row yet. Failures roll back the
+ * transaction and appear in a modal frmMessageBox instead of reaching the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +32,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Same as Update: a user keeps a single User_Access row, so adding for a user who already
+        /// has one updates that row instead of inserting a second one.
+        /// </summary>
         public Models.User_Access Add(Models.User_Access model)
         {
+            return Update(model);
+        }
+
+
+
+
+
+        /// <summary>
+        /// Saves the single User_Access row of model.UserC: the stored row is updated when the user
+        /// has one, otherwise model is inserted. Returns the saved entity (the stored row, or model
+        /// with its generated key), or model itself when the save was rolled back.
+        /// </summary>
+        public Models.User_Access Update(Models.User_Access model)
+        {
             var dbstr = new Models.StoreDbModel();
-            var myeror = new List<string>();
+            var saved = model;
             using (var dbContextTransaction = dbstr.Database.BeginTransaction())
             {
                 try
                 {
-                    dbstr.User_Access.Add(model);
+                    var stored = dbstr.User_Access.FirstOrDefault(f => f.UserC == model.UserC);
+                    if (stored == null)
+                    {
+                        dbstr.User_Access.Add(model);
+                    }
+                    else
+                    {
+                        // The stored row is tracked, so SaveChanges writes only the columns whose
+                        // values ToModel actually changed.
+                        saved = ToModel(model, stored);
+                    }
                     dbstr.SaveChanges();
                     dbContextTransaction.Commit();
                 }
@@ -48,48 +76,13 @@
                 {
                     dbContextTransaction.Rollback();
                     dbstr = Tools.resetDB(dbstr);
+                    saved = model;
                     new frmMessageBox(2001, frmMessageBox.enumHed.خطا, frmMessageBox.enumBt.OK, "frmUser_Accesss", ex.Message).ShowDialog();
                 }
             }
 
             dbstr.Dispose();
-            return model;
-        }
-
-
-
-
-
-        /// <summary>
-        /// Returns the model it was passed, not the saved entity, even when the update was rolled
-        /// back.
-        /// </summary>
-        public Models.User_Access Update(Models.User_Access model)
-        {
-            var dbstr = new Models.StoreDbModel();
-            var myeror = new List<string>();
-            using (var dbContextTransaction = dbstr.Database.BeginTransaction())
-            {
-                try
-                {
-                    var xr = ToModel(model, dbstr);
-                    // The row from ToModel was read without tracking, so this line attaches it and
-                    // marks every column modified. SaveChanges then writes all columns of that
-                    // row, not only the copied ones.
-                    dbstr.Entry(xr).State = EntityState.Modified;
-                    dbstr.SaveChanges();
-                    dbContextTransaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    dbContextTransaction.Rollback();
-                    dbstr = Tools.resetDB(dbstr);
-                    new frmMessageBox(2001, frmMessageBox.enumHed.خطا, frmMessageBox.enumBt.OK, "frmUser_Accesss", ex.Message).ShowDialog();
-                }
-            }
-
-            dbstr.Dispose();
-            return model;
+            return saved;
         }
 
 
@@ -120,13 +113,12 @@
 
 
         /// <summary>
-        /// Matches on UserC rather than on the primary key and takes the first match. If the user
-        /// has no row, modele is null and the first assignment throws, which Update catches and
-        /// rolls back. Fields not copied here keep their stored values.
+        /// Copies the editable fields of model onto modele, the tracked row Update loaded for the
+        /// same UserC, and returns it. Fields not copied here, including the key and UserC, keep
+        /// their stored values.
         /// </summary>
-        private Models.User_Access ToModel(Models.User_Access model, Models.StoreDbModel db)
+        private Models.User_Access ToModel(Models.User_Access model, Models.User_Access modele)
         {
-            var modele = db.User_Access.AsNoTracking().FirstOrDefault(f => f.UserC == model.UserC);
             modele.Access   = model.Access;
             modele.Parent_Access   = model.Parent_Access;
             modele.Access_Name   = model.Access_Name;
